The position page builds its three filters (profile, symbol, account) by repeating the same property settings for each label and each drop-down list. Every label gets the same auto-size, top offset and height. Every combo box gets the same style, formatting flag, top offset and size. Only the name, horizontal position, width, tab index and caption differ. Adding a fourth filter, or changing the common height or style, means touching every copy and risks one drifting out of step. The shared settings should live in one place, and the page must look and behave exactly as it does now.

InitializeComponent builds a settings strip across the top of the page. It holds three pairs of controls: ProfileLabel with ProfileFilter, SymbolLabelPositions with SymbolFilter, and AccountLabelPositions with AccountFilter. Each label block sets AutoSize to true, a Location with y of 6, a Name, a Size with height 13, a TabIndex and a Text taken from Resource. Each combo block sets DropDownStyle to DropDownList, FormattingEnabled to true, a Location with y of 2, a Name, a Size of 121 by 21 and a TabIndex. After that, the six controls are added to SettingsPanel one Add call at a time.

Most of those lines are identical boilerplate. Among the labels, only the x coordinate, the width, the name, the tab index and the resource string change. Among the combos, only the x coordinate, the name and the tab index change, because all three share the 121 by 21 size. The repetition makes the real layout hard to see: the horizontal positions 5/47, 180/227 and 361/414 are buried among constant settings. Changing the common look also means touching three places for the labels and three for the combos, and it is easy to miss one.

My plan is to add two small private static helpers to the partial class. InitializeFilterLabel takes the label, its name, its x position, its width, its tab index and its text. It sets AutoSize, a Location of (x, 6), the Name, a Size of (width, 13), the TabIndex and the Text, in that order, which is the order the current blocks use. InitializeFilterComboBox takes the combo box, its name, its x position and its tab index. It sets DropDownStyle, FormattingEnabled, a Location of (x, 2), the Name, a Size of (121, 21) and the TabIndex, again in the existing order. Keeping the order means no property-change side effect happens in a different sequence than before.

The six blocks, and the comment headers that split them, then collapse into six one-line calls under a single header comment. Each pair sits on two adjacent lines, so the layout reads like a table. The ProfileLabel call passes 5, 39, 6 and the Profile resource string. The ProfileFilter call passes 47 and 2. The symbol pair passes 180, 44, 6 and then 227, 3. The account pair passes 361, 50, 7 and then 414, 4. These are exactly the values in the current blocks. That includes the two labels that share TabIndex 6, which I keep as they are because the task is not to fix tab order.

Take ProfileLabel as an example. Today it ends up with AutoSize true, Location (5, 6), Name "ProfileLabel", Size (39, 13), TabIndex 6 and the Profile resource text. Through the helper, x is 5 and width is 39, so Location becomes (5, 6) and Size becomes (39, 13), and the other properties are unchanged. For SymbolFilter, the present block gives Location (227, 2), Size (121, 21) and TabIndex 3. The helper call with 227 and 3 produces the same three values, with DropDownList style and FormattingEnabled true as before.

I also considered going further and passing a small table of filter descriptions into a loop. That would hide which field is which. The fields are referenced by name elsewhere in the class, which probably wires up their events and data sources, so they must still be assigned individually. Named calls against the existing fields keep every field declaration and every Name string unchanged. Nothing in PositionPage.cs, TradeManagerControl.cs or the filter tests depends on the page's internals changing shape.

Another option was to create the controls inside the helpers and return them. I rejected it because the constructions at the top of InitializeComponent already create all of them before SuspendLayout. Moving construction would change the point at which each control exists relative to the BeginInit and SuspendLayout calls, and that is not needed to remove the duplication.

The six SettingsPanel.Controls.Add calls become one AddRange call with an array that lists the controls in the same order: ProfileLabel, ProfileFilter, SymbolLabelPositions, SymbolFilter, AccountLabelPositions, AccountFilter. AddRange inserts the controls in array order, so the child indices and z-order stay the same. Tab navigation inside the panel still follows the TabIndex values set earlier. The panel's own Add and SetChildIndex calls, and the Grid's, stay as they are, because the Grid and panel docking relies on those indices.

The helpers are static. They touch only the control passed in and use no instance state, which makes it obvious that they cannot interfere with the page itself. They live in the same partial class as InitializeComponent, so they share its fully qualified System.Windows.Forms and System.Drawing style. No new using directive is needed. Resource is already referenced in this file, and its strings are now passed as arguments instead of being assigned inline.

One edge case is the Windows Forms designer. It prefers simple assignment statements and may not round-trip helper calls when the page is opened visually. This file already goes past what the designer emits: it calls SetChildIndex, uses a control from CustomControls without full qualification, and has its own spacing before parentheses. So it is probably maintained by hand already, and the helpers do not change that situation.

Another edge case is a future filter whose combo needs a different width. The fixed 121 by 21 size in the helper would then need a parameter. I leave it fixed for now because all three current combos agree, and a parameter nobody varies would only add noise. The label height of 13 and the offsets of 6 and 2 are in the same position, shared by every current use.

Behaviour seen by callers does not change. The constructor still calls InitializeComponent. TradeManagerControl still adds the page to its tab. The filter tests still get a page whose combo boxes have the same names, styles and positions.

A test worth pinning down would inspect SettingsPanel.Controls after construction. It should check that the six children appear in the listed order. It should check that each combo has DropDownList style, size 121 by 21 and y position 2, with the x positions 47, 227 and 414. It should also check that each label carries its resource text at y 6 with its own width, so any later change to the helpers that breaks the layout shows up at once.

@@ -34,59 +34,14 @@
 			this.SettingsPanel.Size = new System.Drawing.Size (550, 29);
 			this.SettingsPanel.TabIndex = 1;
 			// 
-			// ProfileLabel
+			// Filter labels and drop-down lists
 			// 
-			this.ProfileLabel.AutoSize = true;
-			this.ProfileLabel.Location = new System.Drawing.Point (5, 6);
-			this.ProfileLabel.Name = "ProfileLabel";
-			this.ProfileLabel.Size = new System.Drawing.Size (39, 13);
-			this.ProfileLabel.TabIndex = 6;
-			this.ProfileLabel.Text = Resource.PositionPage_InitializeComponent_Profile_;
-			// 
-			// ProfileFilter
-			// 
-			this.ProfileFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.ProfileFilter.FormattingEnabled = true;
-			this.ProfileFilter.Location = new System.Drawing.Point (47, 2);
-			this.ProfileFilter.Name = "ProfileFilter";
-			this.ProfileFilter.Size = new System.Drawing.Size (121, 21);
-			this.ProfileFilter.TabIndex = 2;
-			// 
-			// SymbolLabelPositions
-			// 
-			this.SymbolLabelPositions.AutoSize = true;
-			this.SymbolLabelPositions.Location = new System.Drawing.Point (180, 6);
-			this.SymbolLabelPositions.Name = "SymbolLabelPositions";
-			this.SymbolLabelPositions.Size = new System.Drawing.Size (44, 13);
-			this.SymbolLabelPositions.TabIndex = 6;
-			this.SymbolLabelPositions.Text = Resource.PositionPage_InitializeComponent_Symbol_;
-			// 
-			// SymbolFilter
-			// 
-			this.SymbolFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.SymbolFilter.FormattingEnabled = true;
-			this.SymbolFilter.Location = new System.Drawing.Point (227, 2);
-			this.SymbolFilter.Name = "SymbolFilter";
-			this.SymbolFilter.Size = new System.Drawing.Size (121, 21);
-			this.SymbolFilter.TabIndex = 3;
-			// 
-			// AccountLabelPositions
-			// 
-			this.AccountLabelPositions.AutoSize = true;
-			this.AccountLabelPositions.Location = new System.Drawing.Point (361, 6);
-			this.AccountLabelPositions.Name = "AccountLabelPositions";
-			this.AccountLabelPositions.Size = new System.Drawing.Size (50, 13);
-			this.AccountLabelPositions.TabIndex = 7;
-			this.AccountLabelPositions.Text = Resource.PositionPage_InitializeComponent_Account_;
-			// 
-			// AccountFilter
-			// 
-			this.AccountFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.AccountFilter.FormattingEnabled = true;
-			this.AccountFilter.Location = new System.Drawing.Point (414, 2);
-			this.AccountFilter.Name = "AccountFilter";
-			this.AccountFilter.Size = new System.Drawing.Size (121, 21);
-			this.AccountFilter.TabIndex = 4;
+			InitializeFilterLabel (this.ProfileLabel, "ProfileLabel", 5, 39, 6, Resource.PositionPage_InitializeComponent_Profile_);
+			InitializeFilterComboBox (this.ProfileFilter, "ProfileFilter", 47, 2);
+			InitializeFilterLabel (this.SymbolLabelPositions, "SymbolLabelPositions", 180, 44, 6, Resource.PositionPage_InitializeComponent_Symbol_);
+			InitializeFilterComboBox (this.SymbolFilter, "SymbolFilter", 227, 3);
+			InitializeFilterLabel (this.AccountLabelPositions, "AccountLabelPositions", 361, 50, 7, Resource.PositionPage_InitializeComponent_Account_);
+			InitializeFilterComboBox (this.AccountFilter, "AccountFilter", 414, 4);
 			// 
 			// Grid
 			// 
@@ -114,12 +69,14 @@
 			// 
 			this.Controls.Add (this.SettingsPanel);
 			this.Controls.SetChildIndex (this.SettingsPanel, 1);
-			this.SettingsPanel.Controls.Add (this.ProfileLabel);
-			this.SettingsPanel.Controls.Add (this.ProfileFilter);
-			this.SettingsPanel.Controls.Add (this.SymbolLabelPositions);
-			this.SettingsPanel.Controls.Add (this.SymbolFilter);
-			this.SettingsPanel.Controls.Add (this.AccountLabelPositions);
-			this.SettingsPanel.Controls.Add (this.AccountFilter);
+			this.SettingsPanel.Controls.AddRange (new System.Windows.Forms.Control[] {
+				this.ProfileLabel,
+				this.ProfileFilter,
+				this.SymbolLabelPositions,
+				this.SymbolFilter,
+				this.AccountLabelPositions,
+				this.AccountFilter
+			});
 
 			this.Controls.Add (this.Grid);
 			this.Controls.SetChildIndex (this.Grid, 0);
@@ -130,5 +87,25 @@
 			this.ResumeLayout (false);
 			this.PerformLayout ();
 		}
+
+		private static void InitializeFilterLabel (System.Windows.Forms.Label label, string name, int x, int width, int tabIndex, string text)
+		{
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point (x, 6);
+			label.Name = name;
+			label.Size = new System.Drawing.Size (width, 13);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		private static void InitializeFilterComboBox (System.Windows.Forms.ComboBox comboBox, string name, int x, int tabIndex)
+		{
+			comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			comboBox.FormattingEnabled = true;
+			comboBox.Location = new System.Drawing.Point (x, 2);
+			comboBox.Name = name;
+			comboBox.Size = new System.Drawing.Size (121, 21);
+			comboBox.TabIndex = tabIndex;
+		}
 	}
 }
